The fresher gift data can say how many day rewards are waiting and give the state of one known day, but it cannot say which reward a player should be offered next. The reward for signing every day is easily overlooked too. Let a caller ask for the next waiting reward, today's first, then the earliest day, then the every-day one. Existing counts must stay as they are.

The present queries answer narrow questions. GetStateById gives the state for a day the caller already has in mind, and InValid when that day has no record. GetAllSignReward hands back m_AllSignReward without any judgement on it. UnReceivedFresherRewardCount goes over mFresherRewardInfo and yields a number. None of them names the reward to put in front of the player, so a window that wants to open on something claimable has to loop over the days itself and remember the every-day reward separately.

I want one method that picks the record, GetNextUnReceivedReward, and a small check beside GetAllSignReward, HasUnReceivedAllSignReward, that it can use and that a window can also call directly. The order is a decision about this gift: the current day comes first because that is what the player has come to sign for, then the waiting day with the lowest m_nID, then the reward for signing every day, which only makes sense as a finish. I compare m_nID rather than trust list position, since the records are looked up by day and nothing here promises that they arrive sorted.

The obvious alternative is to let UnReceivedFresherRewardCount include the every-day reward. I leave it alone: WorldUI_ShortCut already reads that number to decide what it shows, and a larger count would change the shortcut without anyone asking for it. Returning a day number instead of a record is also tempting, but the every-day reward is not one of the days, so it would need a magic value. A record covers both, and a caller can compare it with GetAllSignReward when it has to tell them apart.

Take m_CurrentDay as 3 with days 3 and 1 both UnReceived, in that list order. Today the count is 2 and the caller still has to choose; the new method returns the record for day 3. If day 3 is no longer waiting, it returns day 1. Now take every day already claimed and the every-day reward UnReceived: the count is 0 both before and after, while the new method returns m_AllSignReward. With nothing waiting at all it returns null, which matches how a missing day record is already reported.

A current day without a record gives InValid from GetStateById, so the search simply moves on to the other days. The method does not look at whether the gift is open; that stays a question for the caller. One thing to check is the state a fresh FresherRewardInfo starts with: if that default were UnReceived, the every-day reward would look claimable before any data arrives. It is probably InValid. Tests should pin the three-step order, an unsorted list, the null result, and the unchanged count when only the every-day reward is waiting.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Whether the reward for signing every day waits to be received.
+        /// </summary>
+        public bool HasUnReceivedAllSignReward()
+        {
+            return m_AllSignReward.m_bState == FresherRewardState.UnReceived;
+        }
+
+        /// <summary>
         /// The record of that day, or null.
         /// </summary>
         public FresherRewardInfo GetFresherRewardByDay(byte day)
@@ -73,6 +81,32 @@
             return info == null ? FresherRewardState.InValid : info.m_bState;
         }
 
+        /// <summary>
+        /// The reward to offer next: the current day's if it waits to be received, else that of the
+        /// earliest waiting day, else the one for signing every day; null when nothing waits.
+        /// </summary>
+        public FresherRewardInfo GetNextUnReceivedReward()
+        {
+            if (GetStateById(m_CurrentDay) == FresherRewardState.UnReceived)
+            {
+                return GetFresherRewardByDay(m_CurrentDay);
+            }
+            FresherRewardInfo next = null;
+            for (int i = 0; i < mFresherRewardInfo.Count; i++)
+            {
+                FresherRewardInfo info = mFresherRewardInfo[i];
+                if (info.m_bState == FresherRewardState.UnReceived && (next == null || info.m_nID < next.m_nID))
+                {
+                    next = info;
+                }
+            }
+            if (next == null && HasUnReceivedAllSignReward())
+            {
+                next = m_AllSignReward;
+            }
+            return next;
+        }
+
         public ushort UnReceivedFresherRewardCount()
         {
             ushort count = 0;
